Once the OCR engine has been initialized successfully, every later call to `Init` returns true at once and never reaches the engine, whatever arguments it gets. A caller that switches from one language to another, or to another OCR type or language folder, is told that initialization succeeded. The engine, however, keeps working with the first settings, so later recognition silently uses the wrong language. A repeated `Init` with the same settings should still return quickly. A call with different settings should really initialize the engine with them, and its result should reflect what the engine reports.

The wrapper keeps one flag, `_initialized`, to avoid calling the engine's `Init` twice. Its comment says it is set only by a successful `Init`, so that later `Init` calls return at once, and that `Dispose` clears it. Inside `Init`, the check that follows the `_ocrControl != null` test is just `if (_initialized) return true;`. It runs before the arguments are looked at. The three parameters, `LanguagePath`, `Language` and `OCRType`, only matter on the very first successful call. After that they are thrown away.

That is the whole problem. Skipping a second engine `Init` is a sensible shortcut when the caller repeats itself. It becomes wrong when the caller asks for something else. Say the first call is `Init("C:\\tessdata", "eng", 0)` and the engine returns true, so `_initialized` becomes true. A second call, `Init("C:\\tessdata", "deu", 0)`, then returns true today without invoking the engine. The caller believes German is loaded, while the engine is still set up for English. Nothing signals the mismatch, and the error only shows up as poor recognition much later. The same holds for a changed `OCRType` or a different language folder.

The fix is to remember what a successful `Init` was asked for and compare each later call against it. I plan three private fields next to `_initialized`: the language path, the language and the OCR type of the last successful call. The early return then happens only when `_initialized` is true and all three match. Any other call goes through to the engine's `Init` with the new arguments, in the same order as today.

I considered two alternatives. One is to drop the shortcut entirely and always call the engine. That undoes a deliberate choice: callers that call `Init` defensively before each page would pay for a full engine initialization every time, and the engine may not expect that. The other is to keep the shortcut but return false when the arguments differ. That reports the mismatch but still leaves the caller unable to switch languages without disposing the wrapper. Since only the constructor loads the engine, that would mean building a new `ICOCREngine`. Re-initializing on changed settings is the behaviour a caller would expect from a method named `Init`.

Before a re-initialization the stored state has to be cleared. The engine is about to be reconfigured, and if that attempt fails, it is probably no longer in the old, known-good state either. So when the shortcut does not apply, I reset `_initialized` to false and forget the remembered arguments before invoking the engine. The new settings are stored only when the engine returns true, in the same branch that already converts the result with `Convert.ToBoolean`. That branch still sets `_initialized = result` and returns it, as before.

This also keeps the existing promise that only a true result is remembered. If the engine returns false, `_initialized` stays false and the next call tries `Init` again with whatever arguments it gets. If `InvokeMember` returns null, `Init` falls through to `return false` as today. The only difference is that `_initialized` was already cleared a few lines earlier. Before, that path could only be reached with `_initialized` false anyway, so nothing changes for a first call.

The comparison gets its own small private helper right after `Init`. That keeps the guard in `Init` readable. The OCR type is an `int` and is compared directly. The two strings are compared with `string.Equals` and `StringComparison.Ordinal`. That overload treats two nulls as equal, so a caller that passes null for the language path twice in a row still takes the shortcut. I chose ordinal rather than case-insensitive comparison for the path on purpose. A folder spelled once with different casing, or once with a trailing separator, will trigger a re-initialization that might not have been strictly needed. That costs one extra engine `Init` but never leaves the engine on the wrong settings. The opposite mistake, treating two different paths as equal, would bring the original bug back in a narrower form. Path normalization could come later if it turns out to matter.

`Dispose` already sets `_initialized` to false before releasing the engine. It should also clear the three remembered arguments, so no stale settings outlive the engine they described. After `Dispose`, `_ocrControl` is null and `Init` returns false immediately, so the stored values would never be read. Clearing them still keeps the state consistent and matches what the `_initialized` comment promises.

The field comment on `_initialized` becomes false after this change, because later calls no longer always return at once. I will reword it to say that a repeat call with the same three arguments returns at once, while different arguments initialize the engine again. The explanatory comment at the top of `Init`'s body also has to change. It currently says only that a true result is remembered and that a failure lets the next call retry. It will now also describe the comparison and the reset. The short `//the Init has been called before.` note above the guard becomes "before with the same settings". I will also add a remark to the method's XML documentation so callers reading IntelliSense learn that changing the arguments re-initializes the engine.

One side effect deserves thought. `SetVariable` forwards to `Init_SetVariable` and `SetPageSegMode` forwards to `Init_SetPageSegMode`. The prefixes suggest these are init-time settings on the engine side, so a re-initialization with a new language may reset them. That is probably the engine's normal behaviour after any `Init`, and a caller that switches language is already in a setup phase. I will not replay those calls from the wrapper. The wrapper does not store them today, and guessing the engine's reset semantics would be worse. Whether the engine accepts a second `Init` on the same instance without an explicit `Clear` in between still has to be checked. If it does not, the engine will most likely return false, and the wrapper will now report that honestly instead of claiming success.

There are no callers in the program that depend on the old shortcut returning true for changed arguments. Callers that always pass the same settings see no difference at all: after the first success, every later call takes the early return exactly as before.

A test with a stub engine should pin down several cases, counting how often the engine's `Init` is invoked:

- Two calls with identical arguments invoke the engine once and both return true.
- A second call with a different language invokes the engine again, passes the new language, and returns the stub's answer.
- If the stub returns false for the second call, a third call with the original arguments reaches the engine again rather than taking the shortcut.
- After `Dispose`, `Init` returns false without touching the engine.
- Null language paths compare as equal, so two calls both passing null invoke the engine once.

@@ -35,10 +35,18 @@
         /// </summary>
         private static string _assemblyPath;
         /// <summary>
-        /// Set only by a successful Init so that later Init calls return at once; Dispose clears
-        /// it.
+        /// Set only by a successful Init. A later Init call with the same language path, language
+        /// and OCR type returns at once, while different arguments initialize the engine again.
+        /// Dispose clears it.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Arguments of the last successful Init, compared against later calls so that a change
+        /// of language path, language or OCR type is not silently ignored.
+        /// </summary>
+        private string _initLanguagePath;
+        private string _initLanguage;
+        private int _initOcrType;
         /// <summary>
 		/// Event for Progress 
 		/// </summary>
@@ -262,24 +270,45 @@
         /// <param name="LanguagePath">The language path.</param>
         /// <param name="Language">The language.</param>
         /// <param name="OCRType">Type of the ocr.</param>
+        /// <remarks>
+        /// Calling again with the same arguments returns at once; calling with different
+        /// arguments initializes the engine again with them.
+        /// </remarks>
         public bool Init(string LanguagePath, string Language, int OCRType)
         {
-            // Only a true result from the engine is remembered. A false or null result leaves
-            // _initialized false, so the next call tries Init again with whatever arguments it
-            // gets.
-            if (_ocrControl != null)
-            {
-                //the Init has been called before.
-                if (_initialized)
+            // A call with the same arguments as the last successful one returns at once. Other
+            // arguments initialize the engine again, and only a true result from the engine is
+            // remembered. A false or null result leaves _initialized false and forgets the old
+            // arguments, so the next call tries Init again with whatever arguments it gets.
+            if (_ocrControl != null)
+            {
+                //the Init has been called before with the same settings.
+                if (_initialized && IsSameInitSettings(LanguagePath, Language, OCRType))
                 {
                     return true;
                 }
+
+                // The engine is about to be set up for other settings, so the earlier state no
+                // longer describes it, even if this attempt fails.
+                _initialized = false;
+                _initLanguagePath = null;
+                _initLanguage = null;
+                _initOcrType = 0;
 
                 // The three arguments are passed in this order to the engine's Init.
                 object returnObj = Helper.InvokeMember(_ocrControl, "Init", new object[] { LanguagePath, Language, OCRType });
                 if (returnObj != null)
                 {
                     bool result = Convert.ToBoolean(returnObj);
+                    if (result)
+                    {
+                        // Remember what the engine is now set up for, so a later call can tell
+                        // whether it asks for something else.
+                        _initLanguagePath = LanguagePath;
+                        _initLanguage = Language;
+                        _initOcrType = OCRType;
+                    }
+
                     _initialized = result;
                     return result;
                 }
@@ -288,6 +317,17 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether the given Init arguments match those of the last successful Init. The
+        /// strings are compared ordinally, and two null values count as equal.
+        /// </summary>
+        private bool IsSameInitSettings(string languagePath, string language, int ocrType)
+        {
+            return _initOcrType == ocrType
+                && string.Equals(_initLanguagePath, languagePath, StringComparison.Ordinal)
+                && string.Equals(_initLanguage, language, StringComparison.Ordinal);
+        }
 
         public void SetVariable(string Key, string Value)
         {
@@ -417,6 +457,9 @@
         public void Dispose()
         {
             _initialized = false;
+            _initLanguagePath = null;
+            _initLanguage = null;
+            _initOcrType = 0;
             if (_ocrControl != null)
             {
                 Helper.RemoveEventHandlers(_ocrControl);
